The invite tests follow an address only from "no account" to its first invitation, by one user. The usual next step is unchecked: a second user shares with the same address before its owner has signed up. That user must get the key the first one already has, and the owner must later sign in with that key, or files shared earlier could not be opened. The invitation dialog is not checked for such an address either, which has an account already and should not prompt for language and message again. Please cover both, keeping every present check.

The class summary promises that an invited user who signs up gets "the key pair others already share with". The word is others, but the sign-up test works with one key that one identity asked for. It obtains the key, sees the address become Unverified, signs the owner up and compares the tag at two sign-ins. Nothing there asks for the key again while the address is still waiting for its owner. That middle state is where a second invitation could quietly go wrong.

The dialog test has the same hole. It passes AccountStatus.Verified and expects an empty list, then AccountStatus.Unknown and expects a single entry. Unverified, the status an address has right after its invitation, never reaches the dialog method. The summary says only an address without an account is asked, so Unverified belongs with Verified, and the test should say so.

Two examples show what slips through. Suppose the first user gets a key with tag K1 and a faulty service makes a fresh pair, K2, whenever another user asks. Under the present lines only K1 ever exists, so both sign-ins match and the test passes. Under the new lines the second user's key carries K2, and the comparison with K1 fails. Suppose instead that the dialog opens for every status except Verified. The present lines still pass, as Verified leaves the list empty and Unknown adds one entry. With the Unverified call placed before Assert.Empty, the list holds one title at that point and the assertion fails.

I want the second-user scenario as its own test rather than as more steps in the existing one. The existing test states a simple story about one inviter, and a failure in it should keep meaning that story is broken. The new test creates two accounts, signs in as the first and takes the key, then signs in as the second, checks that the address is already Unverified, takes the key again and compares tags. Signing in as one user after another is something the existing test already relies on, since it ends by signing in as the invited address.

Comparing the two keys is not quite enough. The client probably keeps public keys it has fetched, and the second user may be handed the first user's copy from there; I still have to check whether that store is separate per user. In that case the tags would agree even if the service had replaced the pair. So the test also signs the owner up and compares the tag from that sign-in with the first key. That last check holds the service to K1 whatever the client remembers, and it is also the property users depend on.

Both tests then need the same sign-up: a client for the invited address, the account request, and the confirmation with the code that was sent. Copying those three statements would work, but they are a single step in each story, so I move them into a private helper, SignUpInvitedAsync. The assertion that the confirmation succeeds moves with them, so the first test loses no check. I give it a specific name because the base class probably has sign-in helpers of its own and I do not want to hide one.

For the dialog I add the Unverified call to the existing test instead of writing another. It needs the same started window thread and the same list of titles, and the Assert.Empty after it now covers both statuses with accounts. The call also has to return true, because sharing with an address that is already invited should go on. The Unknown call stays last, so Assert.Single still counts exactly one prompt over all three calls.

The summary gets a closing sentence about the address that is already invited, so it describes what the class now pins down. Only tests change here. If either new expectation fails, that points at a real fault in inviting, and the answer is to mend it there rather than to soften the assertion.

@@ -22,6 +22,8 @@
     /// without an account, asked as the signed-in user, invites its user; the invited user who
     /// signs up signs in with the key pair others already share with. Only such an address is
     /// asked for the invitation's language and message (no address was, and then every one).
+    /// An address that is invited already keeps its key when another user asks for it, and is
+    /// not invited anew.
     /// </summary>
     public class InviteTests : AccountSignInTestBase
     {
@@ -42,10 +44,29 @@
             UserPublicKey key = Assert.Single(await new[] { invited }.ToAvailableKnownPublicKeysAsync(identity));
             Assert.Equal(AccountStatus.Unverified, await invited.GetValidEmailAccountStatusAsync(identity));
 
-            CyveZoApiClient client = new CyveZoApiClient(new RestIdentity(invited.Address, "invited passphrase"), App.BaseUrl, TimeSpan.FromSeconds(20));
-            await client.PostAllAccountsUserAsync(invited.Address, CultureInfo.InvariantCulture, string.Empty);
-            Assert.True(await client.PutAllAccountsUserPasswordAsync(App.Store.SentCode(invited.Address)));
+            await SignUpInvitedAsync(invited, "invited passphrase");
             Assert.Equal(key.PublicKey.Tag, await SignInAsync(invited.Address, "invited passphrase"));
+            Assert.Equal(key.PublicKey.Tag, await SignInAsync(invited.Address, "invited passphrase"));
+        }
+
+        [Fact]
+        public async Task AnAddressInvitedByOneUserKeepsItsKeyWhenAnotherUserAsksForIt()
+        {
+            string first = await App.CreateAccountAsync("first passphrase");
+            string second = await App.CreateAccountAsync("second passphrase");
+            EmailAddress invited = EmailAddress.Parse(Guid.NewGuid().ToString("N") + "@example.test");
+
+            await SignInAsync(first, "first passphrase");
+            UserPublicKey key = Assert.Single(await new[] { invited }.ToAvailableKnownPublicKeysAsync(Resolve.KnownIdentities.DefaultEncryptionIdentity));
+
+            await SignInAsync(second, "second passphrase");
+            LogOnIdentity identity = Resolve.KnownIdentities.DefaultEncryptionIdentity;
+            Assert.Equal(AccountStatus.Unverified, await invited.GetValidEmailAccountStatusAsync(identity));
+            UserPublicKey again = Assert.Single(await new[] { invited }.ToAvailableKnownPublicKeysAsync(identity));
+            Assert.Equal(key.PublicKey.Tag, again.PublicKey.Tag);
+
+            // The first user's key is the one that counts, whatever the client remembers of it.
+            await SignUpInvitedAsync(invited, "invited passphrase");
             Assert.Equal(key.PublicKey.Tag, await SignInAsync(invited.Address, "invited passphrase"));
         }
 
@@ -65,10 +86,21 @@
             };
 
             Assert.True(invite(AccountStatus.Verified));
+            Assert.True(invite(AccountStatus.Unverified));
             Assert.Empty(asked);
             Assert.True(invite(AccountStatus.Unknown));
             GLib.Source.Remove(closing);
             Assert.Single(asked);
         }
+
+        /// <summary>
+        /// Signs the user of an invited address up, with the code sent to the address.
+        /// </summary>
+        private async Task SignUpInvitedAsync(EmailAddress invited, string passphrase)
+        {
+            CyveZoApiClient client = new CyveZoApiClient(new RestIdentity(invited.Address, passphrase), App.BaseUrl, TimeSpan.FromSeconds(20));
+            await client.PostAllAccountsUserAsync(invited.Address, CultureInfo.InvariantCulture, string.Empty);
+            Assert.True(await client.PutAllAccountsUserPasswordAsync(App.Store.SentCode(invited.Address)));
+        }
     }
 }
